In the guild battle report, the background stripe of a player row depends only on the team side. Every row on one side therefore looks the same, and for sides 1 and 2 the stripe is never shown, so long lists are hard to read across. Let a caller optionally say which row of the list an item is, so that the stripe alternates from row to row and the two sides run in opposite phase. A caller that gives only the player info and the team side must get exactly the background it gets today.

The background in `UpdateItem` is chosen by two branches, one for `teamside` equal to 1 and one for everything else, and inside each there is a test of `(teamside)%2==0`. That inner test looks like it wants to alternate something, but it only ever looks at the side. In the first branch the value is 1, so the even case can never be reached and `Bg` is always switched off. In the second branch an even side switches it off and an odd one switches it on.

The shape of the two branches is telling. They have opposite polarity: in the first an even number shows the background, in the second an even number hides it. That only makes sense if the number tested varies within a side, as a row number does, and the sides are meant to mirror each other. I infer that intent from the structure, but it fits the purpose of a striped list well. What is missing is the row number itself, which the method has no way to receive.

So I add a third parameter, `rowIndex`, with a default of `NoRowIndex`, which is -1. The panel calls `ui.UpdateItem(item,teamside)` with two arguments, and that call keeps compiling and keeps its result. A separate overload would also work, but it would give two public entry points for one job, and the default value states just as clearly that the row is optional. Striping stays off until the panel passes a row number, which is a follow-up on its side.

Another route would be to read the row's position from its transform. I decide against it because it would change the look of some existing rows without the caller asking, and it would be wrong wherever the parent holds other children or the rows are reused in a different order. The caller fills the list, so it is probably in the best position to know the row number.

The decision moves into a small helper, `IsBgVisible`, and `UpdateItem` makes a single `Bg.SetActive` call with its result. With no row number, the old rule collapses to one expression: the background shows when `teamside` is not 1 and is odd. With a row number, side 1 shows it on even rows and any other side shows it on odd rows, which is the polarity the two branches already have. The nested branches and their comments then go, since they would describe a rule that now lives elsewhere.

Some values make this concrete. Today `teamside` 1 and `teamside` 2 both hide the background for every row, while 3 shows it for every row. Under the new lines, those three calls without a row number give hidden, hidden and shown again. With row 0, side 1 shows the background and side 2 hides it; with row 1, side 1 hides it and side 2 shows it. Two lists next to each other therefore alternate in opposite phase.

Any negative `rowIndex` counts as no row number, not just -1, so a caller whose lookup fails falls back to the plain rule instead of getting an odd stripe from a negative remainder. The old rule also has to hold for an odd negative side: -3 % 2 is -1 in C#, which is not zero, so the present code shows the background, and testing for `!= 0` keeps that where testing for `== 1` would not. Counting from zero is the convention I document. A caller that counts from one still gets alternating rows, only with the phase swapped.

A test should pin the two-argument form for sides 1, 2 and 3, then rows 0 and 1 for sides 1 and 2. It is also worth filling the same item twice with different row numbers, because the background has to be set on every call, both on and off, for a reused row to look right. The comment at the top of the file says the stripe comes from `teamside` alone, so it needs to mention the row number as well.

@@ -1,6 +1,7 @@
 /*
  * Fills one player row of a guild battle report. Child components are looked up once, on the first
- * UpdateItem call. Each call then sets the background stripe from teamside, writes name, kills,
+ * UpdateItem call. Each call then sets the background stripe from teamside and, when the caller
+ * gives one, from the row number. It also writes name, kills,
  * deaths and score, and starts an asynchronous load of the head sprite chosen by career and sex.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
         private GameObject Bg;
         private Image ioonHead;
 
+        // Default for rowIndex: the caller gives no row number and the rows do not alternate.
+        private const int NoRowIndex = -1;
+
         private bool bInit;
 
         void Init()
@@ -29,7 +33,21 @@
             Bg = UITools.RecursionSearch(transform, "ImageBg").gameObject;
         }
 
-        public void UpdateItem(ProtoMessage.GuildChallengePlayerInfo info, int teamside)
+        // Without a row number only teamside counts: side 1 and even sides hide the background.
+        // With one the rows alternate, and side 1 runs in opposite phase to the other side.
+        private bool IsBgVisible(int teamside, int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                return teamside != 1 && teamside % 2 != 0;
+            }
+
+            bool evenRow = rowIndex % 2 == 0;
+            return teamside == 1 ? evenRow : !evenRow;
+        }
+
+        // rowIndex is the position of the row in its list, counted from 0.
+        public void UpdateItem(ProtoMessage.GuildChallengePlayerInfo info, int teamside, int rowIndex = NoRowIndex)
         {
             if (!bInit)
             {
@@ -38,33 +56,7 @@
             // The flag is set after Init, so later calls reuse the cached references and do not
             // search the hierarchy again.
             bInit = true;
-			//左边空白，右边紫
-			if(teamside == 1 )
-			{
-				// In this branch teamside is 1, so the odd test always wins and the background is
-				// hidden.
-				if((teamside)%2==0)
-				{
- 				   Bg.SetActive(true);
-				}
-				else
-				{
- 				   Bg.SetActive(false);
-				}
-			}
-			//左边紫，右边空白
-			else{
-				// Here teamside is anything except 1. Even values such as 2 hide the background,
-				// and odd values such as 3 show it.
-				if((teamside)%2==0)
-				{
- 				   Bg.SetActive(false);
-				}
-				else
-				{
- 				   Bg.SetActive(true);
-				}			
-			}
+            Bg.SetActive(IsBgVisible(teamside, rowIndex));
 
             textName.text = info.name;
             textKill.text = info.killNumber.ToString();
